SpotElevationPlacer always runs the leaders of both spot elevations to the view's right. On a shallow element the two leader ends therefore land almost on top of each other. When only one face qualifies, they land on exactly the same point. The right side may also already be taken by other annotations.

Callers should be able to choose, separately for the bottom and the top spot elevation, whether its leader runs to the view's right or left. Callers that construct the placer as they do now must keep getting both leaders on the right.

Both placements in PlaceSpotElevationOnTopAndBottom pass _view.RightDirection to Place as the horizontal leader vector. Apart from the face, the only difference between the two calls is the vertical vector, which is the negated up direction for the bottom and the up direction for the top. The constructor takes a view, an element and a leader offset, so a caller can change how far the leaders reach but not the side they reach to.

This matters because of how Place computes its points. The bend p1 moves from the face middle along the vertical vector by _leaderOffset. The leader end p2 moves from the same middle along the horizontal vector by three times _leaderOffset, with no vertical part at all. The up or down choice therefore separates the bends but not the ends. The ends are only as far apart as the two face middles are.

Take a single qualifying face, which the comment above mostBottom describes as being both bottom and top. Suppose its middle is (0, 0, 10), the offset is 0.375, the view's right is (1, 0, 0) and its up is (0, 0, 1). Today the bottom placement gets a bend at (0, 0, 9.625) and an end at (1.125, 0, 10). The top placement gets a bend at (0, 0, 10.375) and the same end at (1.125, 0, 10). The elevation texts are probably drawn on top of each other there. If the caller picks left for the bottom, its end becomes (-1.125, 0, 10), while the top end stays at (1.125, 0, 10).

A thin element shows a milder form of the same problem. With face middles at (0, 0, 0) and (0, 0, 0.1) and the same offset, the ends are (1.125, 0, 0) and (1.125, 0, 0.1). They are only 0.1 apart, which is probably less than the height of the text at common view scales. With the bottom on the left, the ends are 2.25 apart horizontally, whatever the depth of the element.

I want one side per end rather than a single side for the whole placer. A single side would help when the right of the view is occupied, but it would move both ends together and leave the overlap as it is. Two independent values cover both needs: both on the left to avoid other annotations, or one on each side to separate the texts.

Another way would be to shift p2 vertically along with p1, so that the ends separate without any new input. That would change the look of every spot elevation the class places today, including those where nothing overlaps. Choosing opposite sides automatically for a thin element has the same drawback and also needs a threshold that I would have to invent. An explicit choice by the caller leaves the existing drawings alone.

For the type of the choice I prefer a small enum, SpotElevationLeaderSide, to a pair of booleans. Two adjacent booleans in a constructor call are easy to swap and say nothing to a reader, whereas SpotElevationLeaderSide.Left explains itself. Right comes first, so it is also the zero value and agrees with the present behaviour. I do not want to accept an arbitrary XYZ either, because a caller could then pass a vector outside the view plane, and NewSpotElevation would probably reject it.

The existing three-argument constructor has to stay. SpotElevationManager builds the placer with a view, the main element and a leader distance, and then calls PlaceSpotElevationOnTopAndBottom without arguments. I keep that signature and let it chain to a new five-argument constructor with Right for both ends. A separate overload also keeps the old signature in the compiled assembly, which optional parameters on the existing constructor would not do. For these callers the resolved direction is _view.RightDirection, so every point comes out as before.

The translation from side to vector fits in one private helper, GetLeaderSideDirection, which returns _view.RightDirection or its negation. I call it in the argument lists of the two Place calls, exactly where _view.RightDirection is read now. An exception from the view is then still caught by the same blocks: the inner catch for the bottom and the outer one for the top. Place itself needs no new logic, since its second vector already carries the horizontal direction. Its summary explains only the first vector, though, and the comment about the 1.125 distance says the end lies to the right, so both need correcting.

A test should pin down three things, probably against a real Revit document because the points go straight into the document's creation call. The three-argument constructor must still put both leader ends to the right of the face middles. Left for the bottom and Right for the top must mirror only the bottom end and leave both bends in place. An element with a single qualifying face must still yield two spot elevations, and with opposite sides their ends must lie six times the offset apart.

@@ -1,8 +1,9 @@
 /*
  * Places spot elevations on the bottom-most and top-most faces of an element as seen in one view.
  * Faces whose normal is parallel to the view's up direction, in either sense, are ordered along
- * that direction, and each end face gets a spot elevation with a leader. Failures yield fewer
- * results rather than exceptions.
+ * that direction, and each end face gets a spot elevation with a leader. The leader of each end
+ * runs to the view's right unless the caller picks the left for it. Failures yield fewer results
+ * rather than exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,15 +13,48 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Assembly.Views.Annotations
 {
+    /// <summary>
+    /// Side of the face middle, as seen in the view, on which the leader of a spot elevation ends.
+    /// </summary>
+    public enum SpotElevationLeaderSide
+    {
+        /// <summary>
+        /// The leader runs along the view's right direction.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The leader runs against the view's right direction.
+        /// </summary>
+        Left
+    }
+
     public class SpotElevationPlacer
     {
         private readonly View _view;
         private readonly Element _mainElement;
         private readonly double _leaderOffset;
+        private readonly SpotElevationLeaderSide _bottomLeaderSide;
+        private readonly SpotElevationLeaderSide _topLeaderSide;
 
+        /// <summary>
+        /// Runs the leaders of both ends to the view's right.
+        /// </summary>
         public SpotElevationPlacer(View view, Element mainElement, double leaderOffset)
+            : this(view, mainElement, leaderOffset, SpotElevationLeaderSide.Right, SpotElevationLeaderSide.Right)
+        {
+        }
+
+        /// <summary>
+        /// Runs the leader of each end to its own side. Opposite sides keep the two leader ends
+        /// apart on shallow elements.
+        /// </summary>
+        public SpotElevationPlacer(View view, Element mainElement, double leaderOffset,
+            SpotElevationLeaderSide bottomLeaderSide, SpotElevationLeaderSide topLeaderSide)
         {
             _leaderOffset = leaderOffset;
+            _bottomLeaderSide = bottomLeaderSide;
+            _topLeaderSide = topLeaderSide;
             _view = view;
             _mainElement = mainElement;
         }
@@ -41,19 +75,20 @@
                 var facesOrdered = facesOnUpDirectionPlane.OrderBy(x => x.GetOrigin(), new XYZ_ByDirectionComparer(_view.UpDirection)).ToList();
                 // With no qualifying face both ends are null and nothing is placed. With exactly
                 // one face, it is both bottom and top, so it receives two spot elevations, one
-                // with its leader toward down and one toward up.
+                // with its leader toward down and one toward up. Their leader ends coincide unless
+                // the two leader sides differ.
                 var mostBottom = facesOrdered.FirstOrDefault();
                 var mostTop = facesOrdered.LastOrDefault();
                 // The bottom placement has its own catch so the top is still attempted. A failure
                 // at the top falls to the outer catch, which returns whatever was collected.
                 try
                 {
-                    retVal.Add(Place(mostBottom, _view.UpDirection.Negate(), _view.RightDirection));
+                    retVal.Add(Place(mostBottom, _view.UpDirection.Negate(), GetLeaderSideDirection(_bottomLeaderSide)));
                 }
                 catch
                 {
                 }
-                retVal.Add(Place(mostTop, _view.UpDirection, _view.RightDirection));
+                retVal.Add(Place(mostTop, _view.UpDirection, GetLeaderSideDirection(_topLeaderSide)));
                 // Place returns null for a missing face, so null entries are removed before
                 // returning.
                 retVal.RemoveAll(x=> x==null);
@@ -67,8 +102,19 @@
         }
 
         /// <summary>
-        /// Used for both ends; the first vector chooses whether the leader bend goes down or up. A
-        /// null face returns null without touching the document.
+        /// Direction in the view plane that a leader on the given side runs along.
+        /// </summary>
+        private XYZ GetLeaderSideDirection(SpotElevationLeaderSide side)
+        {
+            return side == SpotElevationLeaderSide.Left
+                ? _view.RightDirection.Negate()
+                : _view.RightDirection;
+        }
+
+        /// <summary>
+        /// Used for both ends; the first vector chooses whether the leader bend goes down or up, the
+        /// second whether the leader end goes right or left. A null face returns null without
+        /// touching the document.
         /// </summary>
         private SpotDimension Place(FaceAndTransfom mostBottom, XYZ leaderMoveUpDownOffsetVector, XYZ leaderMoveLeftRightVector)
         {
@@ -77,7 +123,7 @@
             var middlePoint = FaceUtils.GetMiddlePointOfFace(mostBottom.Face);
 
             // With offset 0.375, the bend point lies 0.375 below or above the face middle, and the
-            // leader end lies 1.125 to the right of the middle point.
+            // leader end lies 1.125 to the right or left of the middle point.
             var p1 = middlePoint+leaderMoveUpDownOffsetVector * _leaderOffset;
             var p2 = middlePoint+leaderMoveLeftRightVector * 3 * _leaderOffset;
 
